The two conversions in Import are written the long way. toString decides whether an import belongs to one of the fixed XBRL and XLink namespaces with a single condition that repeats the same comparison, and the same getter call, once per namespace. That line is hard to read or check, and easy to get wrong when the list changes. The conversion to Serializable also takes three statements for one cast. Make both conversions short and plain, with the fixed namespaces readable as a list. Results must stay the same, including case-insensitive matching, and saved objects must stay readable.

The condition in toString carries the whole decision about which imports convert to an empty string. It is one line with six calls to java.lang.String.instancehelper_equalsIgnoreCase joined by ||, and each call fetches this.getNamespace() again and differs from its neighbours only in the literal at the end. The six literals are the only information in it, and they are buried among repeated calls. Somebody who wants to know whether the dimension namespaces are covered has to scroll sideways through the line, and somebody who adds a seventh has to copy a whole comparison correctly.

What I want is the list of namespaces written as a list, with the comparison written once. A small private method, isBuiltInNamespace, can take the namespace, walk over the six values and answer yes or no. toString then asks a question with a name, and the return of the empty string below it stays exactly where it is. The method is private because the rule only serves this conversion, and I see no reason to widen what the class offers to other code.

The obvious home for such a list is a static readonly array, but I decide against it. This class is serializable in the Java sense, and the default serialVersionUID of a Java class takes into account whether the class has a static initializer. A static array needs one. If the class relies on the default value, which is probably so, that field could make previously saved objects unreadable. Private methods do not count towards the default value, so a private method with a local array avoids the question. The price is a six-element array per call, which is small next to string conversion, and a comment in the method says why it is built there so that nobody hoists it later without thinking.

I also consider six named constants with the || chain kept. That would make the line shorter, but the comparison would still be repeated six times and each namespace would then appear in two places. The other tempting route is a .NET comparison such as string.Equals with an ordinal ignore-case option. I stay with the Java helper instead, because its case folding is what decides the result today, and swapping it would raise a question about matching that this work does not need to raise.

Take an import whose namespace is the W3 XLink one, typed entirely in capitals. Under the present condition the first three comparisons are false and the fourth is true, so toString returns "" after calling getNamespace four times. With the loop, getNamespace is called once, the entries at index 0, 1 and 2 do not match, the entry at index 3 does, the method returns true, and toString returns "" as well.

Now take the namespace "urn:example:report" with the schema location "report.xsd". All six comparisons are false at present, so execution passes the if and the conversion gives the schema location, "report.xsd". With the loop, none of the six entries matches, the method returns false, and the same path gives the same text. The order of the entries follows the order of the present comparisons, though with a plain yes or no answer it cannot affect the result.

A null namespace deserves care, because nothing in setNamespace prevents it. At present the null goes in as the first argument of the first comparison, which probably throws. I keep the namespace as the first argument and add no guard, so a null reaches the same helper in the same position with the same first literal. Whether an import without a namespace should convert more gently is a separate question, and I do not want to answer it by accident here.

One difference could be noticed: getNamespace is virtual, and it is now called once per conversion rather than up to six times. For the getter in this class, which only returns the field, that means nothing. A subclass that overrides it with something costly or changing would see fewer calls and one consistent value for the whole decision, which is the more sensible behaviour anyway.

The operator that converts an Import to Serializable has the same wordiness on a smaller scale. It declares result, assigns it from Serializable.Cast(_this) and returns it, with nothing happening in between. Returning the cast directly gives the same value. Two comments also need to follow the move: the description at the top should say where the fixed namespaces are listed, and the remark in setNamespace should point to the method that now makes the decision.

A test should pin down each of the six namespaces giving an empty string, at least one of them in a different case, and an unrelated namespace giving its schema location. It should also cover a near miss, such as one of the six with a trailing slash, which must not match. Serializing an import and reading it back is worth a check too, ideally with data saved before this change, since that is the risk that shapes the choice of a local array.

@@ -1,8 +1,8 @@
 /*
  * Records one schema import: its namespace, its schema location and a line number. Conversion to a
- * string drops imports of six fixed XBRL and XLink namespaces by returning an empty string, and
- * gives the schema location for any other namespace. Serialization goes through the same
- * writeObject and readObject helper pattern as the other serializable types.
+ * string drops imports of the fixed XBRL and XLink namespaces listed in isBuiltInNamespace by
+ * returning an empty string, and gives the schema location for any other namespace. Serialization
+ * goes through the same writeObject and readObject helper pattern as the other serializable types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,7 +41,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			if (java.lang.String.instancehelper_equalsIgnoreCase(this.getNamespace(), "http://www.xbrl.org/2003/instance") || java.lang.String.instancehelper_equalsIgnoreCase(this.getNamespace(), "http://www.xbrl.org/2003/linkbase") || java.lang.String.instancehelper_equalsIgnoreCase(this.getNamespace(), "http://www.xbrl.org/2003/XLink") || java.lang.String.instancehelper_equalsIgnoreCase(this.getNamespace(), "http://www.w3.org/1999/xlink") || java.lang.String.instancehelper_equalsIgnoreCase(this.getNamespace(), "http://xbrl.org/2006/xbrldi") || java.lang.String.instancehelper_equalsIgnoreCase(this.getNamespace(), "http://xbrl.org/2005/xbrldt"))
+			if (Import.isBuiltInNamespace(this.getNamespace()))
 			{
 				return "";
 			}
@@ -70,6 +70,31 @@
 			return this.@namespace;
 		}
 
+		// Tells whether toString drops an import of this namespace. The comparison ignores case, and
+		// the value is passed to it unchecked, null included.
+		private static bool isBuiltInNamespace(string @namespace)
+		{
+			// Built on each call on purpose: a static field would need a static initializer, which
+			// counts towards the default serialVersionUID of a serializable class.
+			string[] builtInNamespaces = new string[]
+			{
+				"http://www.xbrl.org/2003/instance",
+				"http://www.xbrl.org/2003/linkbase",
+				"http://www.xbrl.org/2003/XLink",
+				"http://www.w3.org/1999/xlink",
+				"http://xbrl.org/2006/xbrldi",
+				"http://xbrl.org/2005/xbrldt"
+			};
+			for (int i = 0; i < builtInNamespaces.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(@namespace, builtInNamespaces[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[LineNumberTable(5)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Import()
@@ -78,8 +103,8 @@
 
 		public virtual void setNamespace(string @namespace)
 		{
-			// Stored without checks; this value alone decides whether toString returns an empty
-			// string.
+			// Stored without checks; isBuiltInNamespace decides from this value whether toString
+			// drops the import.
 			this.@namespace = @namespace;
 		}
 
@@ -90,9 +115,7 @@
 
 		public static implicit operator Serializable(Import _this)
 		{
-			Serializable result;
-			result = Serializable.Cast(_this);
-			return result;
+			return Serializable.Cast(_this);
 		}
 
 		[HideFromJava]
